The debugger window has five toolbar commands, but only Continue, Step Over and Step In have keys (F5, F10 and F11). Step Out and Stop need the mouse, so a stepping session driven from the keyboard still has to leave it for those two.

Please add the usual debugger shortcuts: Shift+F11 steps out and Shift+F5 stops the script. This means Shift+F5 and Shift+F11 no longer act like plain F5 and F11, which they do today. The Step Out and Stop tooltips should show their keys, as the other three buttons already do.

The form blocks the script thread on a Rhino command-line GetString. It waits until something stores a StepResult in m_result and sends an empty line with a return. The five toolbar handlers all work that way. Keys reach the same mechanism through two paths. DebuggerForm_PreviewKeyDown covers focus on the form itself. DebuggerForm_KeyDown uses KeyPreview to catch keys while a child such as the text editor or the variable list has focus. Both handlers check only e.KeyCode against F5, F10 and F11, and they map those keys to Continue, StepOver and StepIn. The comment above the preview handler says so directly: Step Out and Stop are reachable only from the toolbar.

That gap is real. When you step through a script, you often want to leave the current function or abandon the run. Both mean reaching for the toolbar. The tooltips make it plain. Continue, Step Into and Step Over name their keys, while Step Out and Stop only set Text and have no ToolTipText.

A second detail matters for the fix. The handlers compare e.KeyCode, which leaves out modifier keys. Today Shift+F11 produces KeyCode F11 and so steps in, and Shift+F5 continues. I want Shift+F11 to step out and Shift+F5 to stop, the usual debugger layout. So the check has to look at Shift before it decides between the plain and shifted meaning. Otherwise the existing F5 or F11 branch would fire too.

I could add two more if blocks to each handler, with e.Shift conditions. But that means editing the F5 and F11 blocks in both places so they skip the shifted case. The two handlers would then hold ten nearly identical branches, and they could easily drift apart. I prefer one small static helper that turns a key code and a shift flag into a StepResult and reports whether the key is a debugger shortcut at all. Each handler then becomes a single call. When it returns true, the handler stores the result and sends the keystroke. KeyDown also sets e.Handled, as it does now. PreviewKeyDownEventArgs and KeyEventArgs both expose KeyCode and Shift, so the helper can take those two values and not care which event they came from.

I keep matching on KeyCode plus the Shift flag, not on the whole KeyData. Matching KeyData exactly would change more than the task asks. Ctrl+F5 or Alt+F10 currently count as Continue and Step Over, and an exact match would quietly stop that. With the helper, any F5 without Shift still continues, whatever else is held. F10 steps over whether or not Shift is down, which is what it does now. Only Shift+F5 and Shift+F11 get new meanings. Ctrl+Shift+F5 counts as shifted and stops, which seems the sensible reading.

Here are two concrete inputs. Pressing Shift+F11 while the text editor has focus reaches DebuggerForm_KeyDown with KeyCode F11 and Shift true. Today the F11 branch records StepResult.StepIn. With the helper, the result is StepResult.StepOut, e.Handled is true, and the empty return goes out, so ShowDebugDialog returns StepOut. Pressing Shift+F5 today records StepResult.Continue. With the helper it records StepResult.Break, the same value the Stop button stores in m_tsbStop_Click. Plain F10 gives StepOver before and after.

The helper must assign its out parameter on every path. In the default case I set it to default(StepResult) and return false, and the callers ignore that value. For keys that are not shortcuts the handlers do nothing, exactly as now: no m_result change, no keystroke sent, and e.Handled left alone, so typing or arrow keys in the editor still reach it.

One existing quirk stays as it is. If the form itself has focus, both PreviewKeyDown and KeyDown may see the same key. Each handler already sends its own return today, and the new code keeps that structure. It stores the same result from both paths, so the recorded choice stays consistent. Changing that double send is a separate concern, and I leave it alone.

Several comments and texts have to follow the behaviour. The file header says the prompt waits for a toolbar button or the F5, F10 or F11 key. That needs to list Shift+F5 and Shift+F11 too. The comment in the preview handler that says Step Out and Stop are reachable only from the toolbar becomes false and has to describe the shifted keys instead. The KeyPreview comment in the KeyDown handler stays true and moves into the simplified body. The designer code needs ToolTipText on m_tsbStepOut and m_tsbStop, written as "Step Out [Shift+F11]" and "Stop [Shift+F5]", to match the bracketed style of the other three buttons. Setting ToolTipText replaces the automatic tooltip, which would otherwise just repeat the button text.

Nothing outside the form has to change. ShowDebugDialog and KillDebugDialog keep their signatures, and the StepResult values are the existing ones. The helper is private to the class and static, so it does not touch the shared form instance or the static frame and bounds fields. The toolbar click handlers stay as they are. They already record their results directly, and routing them through the helper would add nothing.

A test should pin down the mapping table of the helper. F5 gives Continue and Shift+F5 gives Break. F10 gives StepOver with or without Shift. F11 gives StepIn and Shift+F11 gives StepOut. Any other key, such as Enter or F9, returns false. On the form level, a test should check that the KeyDown handler marks the five shortcuts handled and leaves other keys unhandled. That keeps the editor usable while the debugger waits.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared tool window when a Python script pauses. It displays the source file with the
  * caret on the paused line, together with the frame's variables. It then blocks the caller on a
- * Rhino command-line string prompt until a toolbar button or the F5, F10 or F11 key records a
- * StepResult. That handler also sends an empty line with a return, which ends the prompt, and the
+ * Rhino command-line string prompt until a toolbar button or one of the F5, F10, F11, Shift+F5 or
+ * Shift+F11 keys records a StepResult. That handler also sends an empty line with a return, which
+ * ends the prompt, and the
  * recorded result is returned. Static fields hold the single form, the current frame, and the
  * window bounds saved on closing, which are reused when a new form is built.
  */
@@ -159,46 +160,49 @@
 			Rhino.RhinoApp.SendKeystrokes(String.Empty, true);
 		}
 
+		/// <summary>
+		/// Maps a debugger shortcut to the step it stands for. F5 continues and Shift+F5 stops,
+		/// F10 steps over and F11 steps in, and Shift+F11 steps out. Other keys give false.
+		/// </summary>
+		static bool TryGetShortcutResult(Keys keyCode, bool shift, out StepResult result)
+		{
+			switch (keyCode)
+			{
+				case Keys.F5:
+					result = shift ? StepResult.Break : StepResult.Continue;
+					return true;
+				case Keys.F10:
+					result = StepResult.StepOver;
+					return true;
+				case Keys.F11:
+					result = shift ? StepResult.StepOut : StepResult.StepIn;
+					return true;
+				default:
+					result = default(StepResult);
+					return false;
+			}
+		}
+
 		void DebuggerForm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			// F5, F10 and F11 map to Continue, Step Over and Step In; Step Out and Stop are
-			// reachable only from the toolbar.
-			if (e.KeyCode == Keys.F5)
-			{
-				m_result = StepResult.Continue;
+			// F5, F10 and F11 map to Continue, Step Over and Step In; with Shift held, F5 stops
+			// and F11 steps out, so every toolbar command has a key.
+			StepResult result;
+			if (TryGetShortcutResult(e.KeyCode, e.Shift, out result))
+			{
+				m_result = result;
 				Rhino.RhinoApp.SendKeystrokes(String.Empty, true);
 			}
-			if (e.KeyCode == Keys.F10)
-			{
-				m_result = StepResult.StepOver;
-				Rhino.RhinoApp.SendKeystrokes(String.Empty, true);
-			}
-			if (e.KeyCode == Keys.F11)
-			{
-				m_result = StepResult.StepIn;
-				Rhino.RhinoApp.SendKeystrokes(String.Empty, true);
-			}
 		}
 
 		void DebuggerForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F5)
-			{
-				m_result = StepResult.Continue;
+			StepResult result;
+			if (TryGetShortcutResult(e.KeyCode, e.Shift, out result))
+			{
+				m_result = result;
 				// KeyPreview gives the form these keys first, and marking them handled keeps them
 				// from reaching the focused child control.
-				e.Handled = true;
-				Rhino.RhinoApp.SendKeystrokes(String.Empty, true);
-			}
-			if (e.KeyCode == Keys.F10)
-			{
-				m_result = StepResult.StepOver;
-				e.Handled = true;
-				Rhino.RhinoApp.SendKeystrokes(String.Empty, true);
-			}
-			if (e.KeyCode == Keys.F11)
-			{
-				m_result = StepResult.StepIn;
 				e.Handled = true;
 				Rhino.RhinoApp.SendKeystrokes(String.Empty, true);
 			}
@@ -283,6 +287,7 @@
 			m_tsbStepOut.Name = "m_tsbStepOut";
 			m_tsbStepOut.Size = new System.Drawing.Size(77, 24);
 			m_tsbStepOut.Text = "Step Out";
+			m_tsbStepOut.ToolTipText = "Step Out [Shift+F11]";
 			m_tsbStepOut.Click += new System.EventHandler(this.m_tsbStepOut_Click);
 			// 
 			// m_tsbStop
@@ -293,6 +298,7 @@
 			m_tsbStop.Name = "m_tsbStop";
 			m_tsbStop.Size = new System.Drawing.Size(55, 24);
 			m_tsbStop.Text = "Stop";
+			m_tsbStop.ToolTipText = "Stop [Shift+F5]";
 			m_tsbStop.Click += new System.EventHandler(this.m_tsbStop_Click);
 			// 
 			// m_toolstrip
